Looking up the element for a line number only works when the line holds a start tag. A line holding a closing tag, the second line of a long text value, or an attribute that wraps onto another line resolves to whichever element starts next. The root's closing line resolves to nothing. Anyone mapping a clicked or reported line back to a record gets the wrong path.

A line inside an element should resolve to the innermost element that encloses it. The reverse lookup, from a node to its line, should read the text the same way. It should also stop reparsing the whole document for every candidate element.

The line lookup in `GetXPath(int lineNumber, string xml)` reads the text with an `XmlReader` and counts elements. It stops at the first node of any kind whose `LineNumber` is on or after the requested line. The count it has at that point is the number of elements that started before the stopping node, which is the zero-based index of the next element. `GetNodeFromCount` then picks that element out of a parsed document. The method only understands where elements start. It has no idea where they end.

Take a small document with no namespaces and no attributes. Line 1 is `<root>`, line 2 is `<item>`, line 3 is `<name>a</name>`, line 4 is `</item>`, line 5 is `<other/>` and line 6 is `</root>`. Asking for line 4, the reader passes `root`, `item` and `name`. The whitespace after `</name>` begins on line 3, so the first node on line 4 is the end tag of `item`. The count is 3, and `GetNodeFromCount` returns the fourth element, `other`. The answer is `/root/other` for a line that clearly belongs to `item`. Asking for line 6 stops at `</root>` with a count of 4. There is no fifth element, so the result is an empty string, although the line belongs to the root. The same thing happens on the second line of a text value that spans two lines, and on attributes of a start tag that wrap onto a following line.

The reverse direction, `GetLineNumber`, has a related awkwardness. It counts elements with a reader in the same way. Every time an element's local name matches, it builds a fresh `XmlDocument` from the whole text, walks to the element by count, and computes the XPath of the node being searched for again. For a document with many records of the same name, that means parsing the whole text once per record. Its reader is also never disposed.

What both methods really need is one reading of the text that records, for each element in document order, the line its start tag is on and the line where it ends. A non-empty element ends on the line of its end tag. An empty element ends on its own tag, which is its start line unless its attributes run onto later lines. So I will read those as well, by walking the attributes with `MoveToNextAttribute` and then going back with `MoveToElement`. A stack of open elements pairs each end tag with its start. When the reader meets an `EndElement`, the top of the stack is the element being closed. I will keep this record in a small private nested class with a start line and an end line, built by a private helper that uses the same reader settings as today, inside `using` blocks.

The element order needs a counterpart on the document side. `GetNodeFromCount` walks to one index at a time, which is fine for a single lookup but not for matching every element against the record. A second helper collects all `XmlElement` nodes of the parsed document in pre-order into a list. It uses the same exact type test that `GetNodeFromCount` uses, so text, comments and other nodes are skipped in the same way. A reader meets start tags in pre-order as well. The reader runs with its default settings, which refuse a DTD, so no entity expansion can make the two orders disagree. Index `i` in the record and index `i` in the list name the same element. I still bound the loops by both counts, so a mismatch cannot index past either list. `GetNodeFromCount` stays where it is.

With the spans, `GetXPath(int, string)` resolves a line in three steps. First, if an element's start tag is on the line, the first such element wins. That is what the current code returns for such lines, because the first node on the line is that start tag. Any whitespace before it belongs to the previous line. Second, if no element starts there, the line lies inside one or more elements, and the innermost is the one wanted. Among the elements whose span covers the line, the innermost is the one that starts last. Two covering elements that both start on earlier lines cannot be siblings, because the earlier one would have to end on or after the line while the later one starts before it. So a plain scan that keeps the last covering index is enough. Third, a line before the root's start tag, such as the declaration or a leading comment, or a line number of zero or less, falls to the root. Today those lines give index 0, because no element has been counted yet when the reader stops, and I keep that.

I looked at two other approaches. Patching the current loop to skip end tags when counting would fix the closing-tag case. It would still fail on continuation lines of text and on wrapped attributes, because those lines hold no start tag. It would also still return nothing for the root's closing line. Subclassing `XmlDocument` so every element carries its line info would also work, but it means an extra type that overrides node creation inside the framework's loader. Two flat lists matched by index are simpler and stay private.

On the same example, the new code gives these answers. Line 4 is covered by `root` (lines 1 to 6) and `item` (lines 2 to 4), so the result is `/root/item`. Line 6 is covered only by `root`, giving `/root` instead of an empty string. Line 3 has `name` starting on it, giving `/root/item/name` as before. Line 5 gives `/root/other` as before. Lines past the end of the root, such as a trailing comment, are covered by nothing and come after the root started. They still give an empty string, as do lines beyond the end of the text.

`GetLineNumber` becomes a single pass. It reads the spans once, parses the document once, and walks the collected elements. It keeps the cheap local-name check before building an XPath. It computes the XPath of the searched node lazily, on the first candidate, because today that XPath is only computed when some element's local name matches. A detached node therefore fails in the same cases as before and no others. The first element in document order whose XPath matches gives its start line, which is the line the reader reported before. When nothing matches, the result is still -1.

Error behaviour stays the same in practice. Malformed text makes the reader throw an `XmlException` while collecting spans. Today it either throws in the reader loop or when `InnerXml` is assigned for the first candidate, and a match can only be returned after such a full parse succeeds. The document is still built with a null resolver.

Callers see one difference, and it is the one asked for. `GetXPath(int, string)` now returns the enclosing element for lines that hold closing tags, continuation text or wrapped attributes, where it used to return the next element or an empty string. Start-tag lines, prolog lines and lines after the root behave as they do now. `GetLineNumber` returns the same values, with far less parsing. The method comments will describe the new rules so they do not claim the old "first node on or after the line" behaviour.

A test should pin down the cases above on a multi-line document. It should cover a closing-tag line mapping to its element and the root's closing line mapping to the root. It should also cover the second line of a value split over two lines, an empty element whose attributes wrap onto a second line, two elements starting on the same line (the first wins), the declaration line mapping to the root, and a trailing comment line giving an empty string. For `GetLineNumber`, repeated records of the same name distinguished by an attribute should each report their own start line, and a node whose path is absent should give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
         /// </summary>
         private string idNode;
         private XmlNamespaceManager nsMgr;
+        /// <summary>
+        /// Lines of the source text that one element covers, from the line of its start tag to
+        /// the line where it ends.
+        /// </summary>
+        private class ElementSpan {
+            public int StartLine;
+            public int EndLine;
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -236,44 +245,27 @@
         /// <param name="findNodeLineNo">Find node line no.</param>
         /// <param name="xml">Xml.</param>
         public int GetLineNumber(XmlNode findNodeLineNo, string xml) {
-            bool foundLine = false;
-            // Counts the elements read so far in document order. It serves as the index for
-            // GetNodeFromCount and is replaced by the line number on a match.
-            int lineNumberCount = 0;
-            using (StringReader stream = new StringReader(xml)) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.LineNumberOffset = 0;
-                settings.LinePositionOffset = 0;
-                XmlReader reader = XmlReader.Create(stream, settings);
-                IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
-                while (reader.Read()) {
-                    if (reader.NodeType == XmlNodeType.Element) {
-                        // A cheap local-name check comes first, because the XPath comparison below
-                        // reparses the whole document for each candidate.
-                        if (reader.LocalName == findNodeLineNo.LocalName) {
-                            XmlDocument doc = new XmlDocument();
-                            // A null resolver stops external DTDs and entities from being fetched
-                            // while parsing.
-                            doc.XmlResolver = null;
-                            doc.InnerXml = xml;
-                            int currentCount = 0;
-                            // Finds the element at the same zero-based document-order position as
-                            // the reader.
-                            XmlNode currentNode = GetNodeFromCount(lineNumberCount, ref currentCount, doc.DocumentElement);
-                            if (currentNode != null) {
-                                if (GetXPath(currentNode, this.nsMgr, this.idNode) == this.GetXPath(findNodeLineNo, this.nsMgr, this.idNode)) {
-                                    foundLine = true;
-                                    lineNumberCount = lineInfo.LineNumber;
-                                    break;
-                                }
-                            }
-                        }
-                        lineNumberCount++;
-                    }
-                }
-            }
-            if (foundLine == true) {
-                return lineNumberCount; }
+            // The text is read once for the lines of every element and parsed once into a
+            // document. Both list the elements in the same order, so index i names the same
+            // element in each.
+            List<ElementSpan> spans = ReadElementSpans(xml);
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops external DTDs and entities from being fetched while parsing.
+            doc.XmlResolver = null;
+            doc.InnerXml = xml;
+            List<XmlNode> elements = new List<XmlNode>();
+            CollectElements(doc.DocumentElement, elements);
+            // Built on the first candidate only, so no XPath is computed when no name matches.
+            string findXPath = null;
+            for (int i = 0; i < elements.Count && i < spans.Count; i++) {
+                // A cheap local-name check comes first, so the XPath is built only for candidates.
+                if (elements[i].LocalName != findNodeLineNo.LocalName) {
+                    continue; }
+                if (findXPath == null) {
+                    findXPath = this.GetXPath(findNodeLineNo, this.nsMgr, this.idNode); }
+                if (GetXPath(elements[i], this.nsMgr, this.idNode) == findXPath) {
+                    return spans[i].StartLine; }
+            }
             // Returns -1 when no element with a matching XPath exists.
             return -1;
         }
@@ -299,44 +291,43 @@
             return GetXPath(current, this.nsMgr, null);
         }
         /// <summary>
-        /// Gets the x path of the node on the line number
+        /// Gets the x path of the element on the line number. An element whose start tag is on the
+        /// line comes first; otherwise the innermost element that encloses the line is used, so a
+        /// closing tag or a later line of a long value maps to its own element.
         /// </summary>
         /// <returns>The x path.</returns>
         /// <param name="lineNumber">Line number.</param>
         /// <param name="xml">Xml.</param>
         public string GetXPath(int lineNumber, string xml) {
-            bool foundLine = false;
-            int lineNumberCount = 0;
-            using (StringReader stream = new StringReader(xml)) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.LineNumberOffset = 0;
-                settings.LinePositionOffset = 0;
-                XmlReader reader = XmlReader.Create(stream, settings);
-                IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
-                while (reader.Read()) {
-                    // Stops at the first node on or after the requested line. lineNumberCount then
-                    // holds the number of elements before it, which is the zero-based index of the
-                    // next element.
-                    if (lineInfo.LineNumber >= lineNumber) {
-                        foundLine = true;
-                        break;
-                    }
-                    if (reader.NodeType == XmlNodeType.Element) {
-                        lineNumberCount ++;
-                    }
-                }
-            }
-            if (foundLine == true) {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.InnerXml = xml;
-                int currentCount = 0;
-                XmlNode currentNode =GetNodeFromCount(lineNumberCount, ref currentCount, doc.DocumentElement);
-                if (currentNode != null) {
-                    return GetXPath(currentNode);
-                }
-            }
-            // Returns an empty string when the line is past the end or no element is found.
+            List<ElementSpan> spans = ReadElementSpans(xml);
+            int found = -1;
+            // The first element whose start tag is on the line wins when several start there.
+            for (int i = 0; i < spans.Count; i++) {
+                if (spans[i].StartLine == lineNumber) {
+                    found = i;
+                    break; }
+            }
+            // Otherwise the line lies inside elements. Enclosing elements that start on earlier
+            // lines are always nested, so the one that starts last is the innermost.
+            if (found == -1) {
+                for (int i = 0; i < spans.Count; i++) {
+                    if (spans[i].StartLine <= lineNumber && spans[i].EndLine >= lineNumber) {
+                        found = i; }
+                }
+            }
+            // A line before the root element, such as the declaration, maps to the root.
+            if (found == -1 && spans.Count > 0 && lineNumber < spans[0].StartLine) {
+                found = 0; }
+            // Returns an empty string when the line is after the root or past the end.
+            if (found == -1) {
+                return ""; }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.InnerXml = xml;
+            List<XmlNode> elements = new List<XmlNode>();
+            CollectElements(doc.DocumentElement, elements);
+            if (found < elements.Count) {
+                return GetXPath(elements[found]); }
             return "";
         }
         /// <summary>
@@ -425,6 +416,56 @@
                     return tempNode; }
             }
             return null;
+        }
+        /// <summary>
+        /// Adds node and every element below it to elements in pre-order, the order in which a
+        /// reader meets their start tags. Nodes that are not elements are skipped.
+        /// </summary>
+        private void CollectElements(XmlNode node, List<XmlNode> elements) {
+            if (node == null || node.GetType() != typeof(XmlElement))
+                return;
+            elements.Add(node);
+            foreach (XmlNode child in node.ChildNodes) {
+                CollectElements(child, elements);
+            }
+        }
+        /// <summary>
+        /// Reads the text once and returns, for each element in document order, the line of its
+        /// start tag and the line where it ends.
+        /// </summary>
+        private List<ElementSpan> ReadElementSpans(string xml) {
+            List<ElementSpan> spans = new List<ElementSpan>();
+            // Elements whose end tag has not been read yet, innermost on top.
+            Stack<ElementSpan> open = new Stack<ElementSpan>();
+            using (StringReader stream = new StringReader(xml)) {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.LineNumberOffset = 0;
+                settings.LinePositionOffset = 0;
+                using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                    while (reader.Read()) {
+                        if (reader.NodeType == XmlNodeType.Element) {
+                            ElementSpan span = new ElementSpan();
+                            span.StartLine = lineInfo.LineNumber;
+                            span.EndLine = lineInfo.LineNumber;
+                            spans.Add(span);
+                            if (reader.IsEmptyElement) {
+                                // An empty element ends in its own tag, which runs over several
+                                // lines when its attributes do.
+                                while (reader.MoveToNextAttribute()) {
+                                    span.EndLine = Math.Max(span.EndLine, lineInfo.LineNumber);
+                                }
+                                reader.MoveToElement();
+                            } else {
+                                open.Push(span);
+                            }
+                        } else if (reader.NodeType == XmlNodeType.EndElement) {
+                            open.Pop().EndLine = lineInfo.LineNumber;
+                        }
+                    }
+                }
+            }
+            return spans;
         }
         /// <summary>
         /// Gets the name of the node with prefix attached.
